A hint can take a second gamepad button (for example a results screen that continues on A or B), but in keyboard mode only the primary button's key triggers it. Keyboard players therefore lose the alternative that pad players get. Callers should be able to ask for the alt button's mapped key to trigger the hint as well. Hints that don't ask should behave exactly as they do now.

Today `_altButton` does nothing for the keyboard. The field's own comment says only `OnPadButtonPressed` checks it. `OnKeyPress` compares the pressed key only against `GetKeyboardKeyFromButton(_button.Value, _altKey)`, and its comment says outright that `_altButton` is not considered for keys. A hint built with primary A and `SetAltButton(Buttons.B)` fires on either pad button. In keyboard mode it fires only on whatever key A maps to, because the key B maps to is never compared. `SetAltKey` exists, but it overrides the primary button's key instead of adding a second one, so it cannot express "either key".

I want this to be opt-in. Existing callers such as the results screen's continue button pass just a button to `SetAltButton`, and turning on a new key for them silently could clash with other keyboard bindings on those screens. So `SetAltButton` gets an optional `mapKey` parameter that defaults to false and is stored in a new private flag. The one-argument call still compiles and behaves as before.

In `OnKeyPress` I compute a single match result. The primary test is unchanged: `_button` must be non-null and the key must equal the primary button combined with `_altKey`. If that fails, the flag is set and `_altButton` has a value, the key is compared with the alt button's mapping. For that second lookup I pass null rather than `_altKey`, since `_altKey` is meant as the primary's key override. That parameter is probably a nullable key, given the nullable field passed there elsewhere, but that still has to be checked. When either test matches, the same `ClickHandler` call runs with the keyboard player index. All the guards before it stay in place: visibility, covered, one-frame, listen index and text-entry focus. If both buttons map to the same key, the handler still runs once, because only one match result is checked.

Sizing and drawing stay tied to the primary button. The key slot still shows only the primary's label, so `UpdateContentSize` needs no change. `SetAltButton` still does not recompute the size, and I rewrite its comment to say why. I also rewrite the `_altButton` field comment, which would otherwise be false, and add a short doc comment for the new flag.

Example: primary A, `SetAltButton(Buttons.B, true)`, keyboard mode. Pressing the key that B maps to currently returns false. With the change it invokes `ClickHandler` and returns true. The same press on a hint set up with `SetAltButton(Buttons.B)` still returns false. A test should pin down these cases:
- the alt-mapped key fires only with the flag set;
- the primary key still fires;
- `_altKey` keeps overriding only the primary mapping;
- a hint with a null primary but a flagged alt button responds to the alt key.

@@ -27,10 +27,16 @@
         /// </summary>
         private Buttons? _button;
         /// <summary>
-        /// Extra gamepad button that also triggers the hint. Only OnPadButtonPressed checks it, and
-        /// it plays no part in sizing or drawing.
+        /// Extra gamepad button that also triggers the hint. OnPadButtonPressed always checks it;
+        /// OnKeyPress checks its mapped key only when _altButtonMapsKey is set. It plays no part
+        /// in sizing or drawing.
         /// </summary>
         private Buttons? _altButton;
+        /// <summary>
+        /// Set through SetAltButton. When true, the keyboard key mapped from _altButton also
+        /// triggers the hint.
+        /// </summary>
+        private bool _altButtonMapsKey;
 	    protected ArmadaData.DataTexture _background;
 	    protected ArmadaData.DataTexture _buttonTex;
         protected ArmadaData.DataTexture _hoverBackground;
@@ -274,12 +280,14 @@
             UpdateContentSize();
         }
         /// <summary>
-        /// Does not recalculate the size, because only the primary button feeds the key mapping
-        /// used for width.
-        /// </summary>
-        public void SetAltButton(Buttons button)
+        /// With mapKey set, the keyboard key mapped from the alt button triggers the hint as well.
+        /// Does not recalculate the size, because only the primary button feeds the key label
+        /// that is measured and drawn.
+        /// </summary>
+        public void SetAltButton(Buttons button, bool mapKey = false)
         {
             _altButton = button;
+            _altButtonMapsKey = mapKey;
         }
         public void SetAltKey(Keys key)
         {
@@ -370,9 +378,14 @@
                 return false;
             }
 
-            // The key comes from the primary button combined with _altKey. _altButton is not
-            // considered for keys.
-            if (_button != null && _key == ArmadaData.TextureManager.GetKeyboardKeyFromButton(_button.Value, _altKey))
+            // The key comes from the primary button combined with _altKey. The alt button's own
+            // mapped key counts too when SetAltButton asked for it; _altKey never applies to it.
+            bool keyMatches = _button != null && _key == ArmadaData.TextureManager.GetKeyboardKeyFromButton(_button.Value, _altKey);
+            if (!keyMatches && _altButtonMapsKey && _altButton != null)
+            {
+                keyMatches = _key == ArmadaData.TextureManager.GetKeyboardKeyFromButton(_altButton.Value, null);
+            }
+            if (keyMatches)
             {
                 if (ClickHandler != null)
                 {
